When a ${base name:key} placeholder names a resource that exists but a key that does not, string and XML translation silently removes the placeholder. The finished report then simply has a hole in it, with nothing to say which key was wrong. Callers should be able to choose, per call, what happens to such a placeholder: drop it as today, leave it in the text unchanged, show just the key, or fail with an error that quotes it. Existing calls must give exactly the results they give now, and an unknown base name must still be an error.

The translation of ${base name:key} placeholders has two ways to go wrong, and it treats them very differently. If the base name is not registered, the lookup fails and the outer catch throws an exception built from ResourceNotFoundText with the base name in it. If the base name is fine but no ResourceManager under it yields a string for the key, nothing is thrown at all, and the text comes back with the placeholder gone.

The cause is the order of work in the loop. Each match is cut out of the string first and counter is reduced by its length. Only then are the managers tried. A manager that throws is skipped by the inner catch, and a null result ends up there too, because inserting null into a string throws. When the managers run out, the foreach simply ends, and no later step notices that the gap was never filled.

Take the text "Name: ${A:b}!" where A is registered but has no b. Under the present lines the result is "Name: !". That is plausible enough to slip past someone reading a report, and it says nothing about b. A misspelt base name in the same spot would have stopped the translation at once, so the quieter mistake is also the one that is harder to find.

I do not want to change what happens by default. The report code translates whole documents through the XmlNode overloads, and some of those documents probably contain keys that lack a text. Turning every gap into an exception would break output that is accepted today. So the choice belongs to the caller, and dropping has to remain what every existing overload does.

The class already has a pattern for this kind of choice: NonPrintingCharAction is a nested enum passed as an argument, and a shorter overload supplies the usual value. I follow it with a second nested enum, MissingKeyAction, holding Drop, Leave, ShowKey and Throw. Drop comes first, so an uninitialised value of the type also means today's behaviour. Keeping it apart from NonPrintingCharAction matters, because the two questions are independent and a caller may want any combination.

A static property on Cultures would need fewer signatures, but it would be a setting shared by every caller in the process. One report that wants strict checking would then alter another that does not. An argument keeps the decision beside the call it concerns. New overloads, not optional parameters, also leave the existing signatures in place for assemblies already built against them.

Inside the loop I need to know whether any manager succeeded. A local found starts as false for each match and becomes true only after the insertion and the counter update. That position is deliberate: if formatting throws, or gives null and makes Insert throw, found is still false and the next manager gets its turn. A translation that is genuinely the empty string does get inserted, so it counts as found and is not mistaken for a missing key.

The handling of a missing key has to sit after the outer catch, not inside the try. If the Throw case were raised within that try, the catch would swallow it and report a missing resource under the base name, which is the wrong diagnosis. Placed afterwards, the exception reaches the caller with the TranslationNotExist text, formatted with the whole placeholder, so both the base name and the key can be seen. I use a plain Exception because the neighbouring failure does the same.

The replacement goes in at m.Index + counter + m.Length, the same position a found translation uses, and counter then grows by the replacement's length. The second step is essential, since the remaining match offsets refer to the text as it was before any replacement. For Drop the replacement is empty, so both steps do nothing and the result equals today's.

Two placeholders together show the arithmetic. Let the text be "${A:b} ${A:c}", with b missing and c translating to "xy". Today the result is " xy". With Leave, counter goes to -6 and back to 0, the second match is removed at position 7, and the result is "${A:b} xy". With ShowKey, counter stands at -5 after the first match, the second is removed at position 2, and the result is "b xy".

A placeholder that is left in place cannot be picked up again within the same call, because the loop walks the matches already taken from the text. A later, separate call on the result would look it up afresh, which seems right to me: the text is still an untranslated placeholder. What is left behind is the match's own text, taken after the non-printing character handling, so that option keeps applying to it.

The XML side has to carry the choice all the way down. Attribute values, child values and the recursive call each pass npca on today, and each must pass the new argument as well. Missing the recursive call would be the easy mistake, as deeper nodes would quietly fall back to dropping. The existing two-argument XmlNode overload forwards with Drop, so documents translated through it come out as before.

Throw has one consequence for XML worth knowing. Nodes are rewritten in place, so an exception halfway through leaves the earlier nodes translated and the rest untouched. An unknown base name already has that effect, so I accept it and do not work on a copy, but I state it in the documentation of the new overload. A caller that catches the exception should not go on using the document.

Tests should pin the four actions on a registered base name with an absent key, along with the unchanged results of the shorter overloads. They should include a missing key followed by a present one, since that is where a wrong counter would show, and a nested XML element with a missing key in an attribute and in its text. An unregistered base name should throw the resource message under every action, and a present but empty translation should stay empty even with Throw.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// Available actions for a placeholder whose resource is known, but whose key has no translation
+        /// </summary>
+        public enum MissingKeyAction
+        {
+            /// <summary>
+            /// Remove the placeholder and put nothing in its place
+            /// </summary>
+            Drop,
+            /// <summary>
+            /// Leave the placeholder in the text, such that ${A:b} stays ${A:b}
+            /// </summary>
+            Leave,
+            /// <summary>
+            /// Replace the placeholder with its key, such that ${A:b} would become b
+            /// </summary>
+            ShowKey,
+            /// <summary>
+            /// Throw an Exception that quotes the placeholder
+            /// </summary>
+            Throw
+        }
+
+        /// <summary>
         /// Initializes internal Cultures store
         /// </summary>
         public static void InitCultures( )
@@ -204,6 +227,40 @@
         /// <param name="npca">What to do with non printable characters in the string</param>
         /// <returns>a new String that is a Translated version of str</returns>
         public static string ResourceTranslate(string str, NonPrintingCharAction npca)
+        {
+            return ResourceTranslate( str , npca , MissingKeyAction.Drop );
+        }
+
+        /// <summary>
+        /// Gets the text to put in place of a placeholder that has no translation
+        /// </summary>
+        /// <param name="m">Match of the placeholder. Group 2 is the key</param>
+        /// <param name="missing">What to do with the placeholder</param>
+        /// <returns>The replacement text, which is empty for Drop</returns>
+        private static string MissingKeyText( Match m , MissingKeyAction missing )
+        {
+            switch( missing )
+            {
+                case MissingKeyAction.Leave:
+                    return m.Value;
+                case MissingKeyAction.ShowKey:
+                    return m.Groups[2].Value;
+                case MissingKeyAction.Throw:
+                    throw new Exception( String.Format( Resources.TranslationNotExist , m.Value ) );
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Translates the given string, based upon the Thread's current CultureInfo.
+        /// A placeholder that names an unknown resource always throws, whatever the value of missing.
+        /// </summary>
+        /// <param name="str">String to Translate</param>
+        /// <param name="npca">What to do with non printable characters in the string</param>
+        /// <param name="missing">What to do with placeholders whose key has no translation</param>
+        /// <returns>a new String that is a Translated version of str</returns>
+        public static string ResourceTranslate(string str, NonPrintingCharAction npca, MissingKeyAction missing)
         {
             switch( npca )
             {
@@ -252,11 +309,12 @@
                 counter -= m.Length;
 
                 string resDir = m.Groups[1].Value;
+                bool found = false;
                 try
                 {
                     // The first ResourceManager that yields a formatted string wins. If one
-                    // throws, the next is tried. If none succeeds, the placeholder stays removed
-                    // and nothing is put in its place.
+                    // throws, the next is tried. If none succeeds, found stays false and the
+                    // missing action decides below what takes the placeholder's place.
                     foreach (ResourceManager rmgr in msCultureAssemblies.Value[resDir])
                     {
                         try
@@ -264,6 +322,9 @@
                             string res = Translations.Format( rmgr.GetString(m.Groups[2].Value));
                             str = str.Insert(m.Index + counter + m.Length, res);
                             counter += res.Length;
+                            // Only set once the text is in place. An empty translation counts as
+                            // found.
+                            found = true;
                             break;
                         }
                         catch
@@ -278,6 +339,15 @@
                     // registered, is reported as a missing resource named by the first capture
                     // group.
                     throw new Exception(String.Format(Resources.ResourceNotFoundText, resDir));
+                }
+
+                // This stays outside the try above, so that an Exception for a missing key is not
+                // reported as a missing resource.
+                if( !found )
+                {
+                    string replacement = MissingKeyText( m , missing );
+                    str = str.Insert(m.Index + counter + m.Length, replacement);
+                    counter += replacement.Length;
                 }                
             }
 
@@ -367,24 +437,36 @@
         /// <param name="npca">What to do with non printable characters in strings</param>
         public static void ResourceTranslate(XmlNode toTrans, NonPrintingCharAction npca)
         {
+            ResourceTranslate( toTrans , npca , MissingKeyAction.Drop );
+        }
+
+        /// <summary>
+        /// Translates the given XmlNode(including all Attributes and child Nodes) based on the Thread's current CultureInfo.
+        /// The node is changed in place, so if an Exception is thrown it may be left partly translated.
+        /// </summary>
+        /// <param name="toTrans">Xml Node to Translate</param>
+        /// <param name="npca">What to do with non printable characters in strings</param>
+        /// <param name="missing">What to do with placeholders whose key has no translation</param>
+        public static void ResourceTranslate(XmlNode toTrans, NonPrintingCharAction npca, MissingKeyAction missing)
+        {
             if (toTrans.Attributes != null)
             {
                 foreach (XmlAttribute xa in toTrans.Attributes)
                 {
                     // Attributes are rewritten in place, so the node passed in is changed
                     // directly.
-                    xa.Value = ResourceTranslate( xa.Value , npca );
+                    xa.Value = ResourceTranslate( xa.Value , npca , missing );
                 }
             }
             foreach (XmlNode toT in toTrans.ChildNodes)
             {
                 if (toT.Value != null)
                 {
-                    toT.Value = ResourceTranslate(toT.Value , npca );
+                    toT.Value = ResourceTranslate(toT.Value , npca , missing );
                 }
                 // Recurses into every child. Text-bearing nodes have their Value translated first;
                 // their own child lists are empty.
-                ResourceTranslate(toT , npca);
+                ResourceTranslate(toT , npca , missing);
             }
         }
 
